Sheet names go into the saved workbook exactly as the caller supplied them. Excel does not accept a blank name, a name longer than 31 characters, a name containing any of [ ] : * ? / \, or two names that differ only in case, so such a workbook is likely to be reported as damaged. Saving should always write sheet names that satisfy these rules and stay as close as possible to what was asked for. Workbooks whose names are already acceptable must keep them unchanged, and so must the name held by the sheet object.

When the record list is built, each sheet gets a fresh BoundSheetRecord made directly from sheet.Name. Nothing at that point looks at the text or compares it with the names of the other sheets. CreateSheet is just as direct: it passes its argument to the ExcelSheet constructor, stores the sheet and returns it. Whatever string the caller picks is therefore what this class asks to have written.

That is a problem because the workbook globals are where Excel reads its tab names, and it has firm rules for them. A name must not be blank, may have at most 31 characters, must not contain square brackets, colon, asterisk, question mark, slash or backslash, and must be unique without regard to case. A report title or a date with slashes breaks these easily. BoundSheetRecord probably writes the string it is given; whether it already shortens long ones still has to be checked, but a single record cannot know about its siblings, so uniqueness has to be settled here in any case.

The document is the right owner for this, since it is the only place that holds all the sheets in order. I see two moments to act: when the sheet is created, or when its bound sheet record is made. Acting in CreateSheet would alter what the returned sheet reports as its name, and a caller may compare that with what it passed in. It would also miss a name changed afterwards, if ExcelSheet allows that. I choose the second moment, so the sheet object keeps the caller's text and only the written name is adjusted.

Throwing an exception for a bad name is the other obvious route. I reject it because callers that today get through a save would start failing, often over a title that came from user data. Adjusting the name keeps the export working, and the parameter documentation on CreateSheet should say that the written name can differ.

The adjustment has a fixed order. A null or blank name becomes "Sheet", each forbidden character becomes an underscore, and the result is cut to 31 characters. Only then is it compared with the names already taken, because replacing and cutting can both create collisions that the raw names did not have. If the name is taken, a suffix such as " (2)" is tried, then " (3)", until a free one turns up. The suffix counts towards the limit, so the base is cut again to leave room for it.

Take two sheets called "Sales 2024/Q1" and "sales 2024/q1". At present both strings go into their records untouched, slash included, and they differ only in case. With the new behaviour the first is written as "Sales 2024_Q1". The second becomes "sales 2024_q1", is found to be taken, and is written as "sales 2024_q1 (2)".

Length shows why the order matters. "Quarterly results by region and product" and "Quarterly results by region and country" have 39 characters each and are passed on whole today. Cut to 31, both give "Quarterly results by region and". The first keeps that form, while the second is cut to 27 characters and gets its four-character suffix, giving "Quarterly results by region (2)", which is exactly 31 again.

Some details need care. The comparison key is upper-cased with the invariant culture, because a Turkish locale would otherwise map the letter i differently and could let a clash through. A cut must not fall inside a surrogate pair, so if the first dropped character is a low surrogate, the cut moves back by one. The set of taken names is local to each build of the record list, so saving the same document twice yields the same names instead of piling up suffixes. Picking the name before the BoundSheetRecord is constructed also means that any length the record derives from it already matches the final text.

Names are settled in sheet order and the earlier sheet wins. With "Data", "Data" and "Data (2)", the second sheet takes "Data (2)" and the third ends up as "Data (2) (2)". Reserving every acceptable name first would avoid that, but it needs another pass for a workbook that is already in conflict. If all names are acceptable and distinct, no step changes anything. I leave apostrophes at either end of a name alone; they are a separate restriction on typed names and not part of this request.

A test should save documents and read the sheet names back. It should pin down the two pairs above, a blank name, each of the seven forbidden characters, a name of exactly 31 characters that stays whole and one of 32 that loses its last character. It should also check that the sheet object still reports the original name, that a second save gives identical names, and that ordinary distinct names come through untouched.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using GarteTo.Writers.Excel.BiffRecords;
 using GarteTo.Framework;
@@ -48,6 +49,14 @@
 		/// to their sheets.
 		/// </summary>
 		private ArrayList sheets = new ArrayList();
+		/// <summary>
+		/// Longest sheet name that Excel accepts, in characters.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+		/// <summary>
+		/// Characters that Excel does not accept in a sheet name.
+		/// </summary>
+		private static readonly char [] invalidSheetNameChars = new char [] {'[', ']', ':', '*', '?', '/', '\\'};
 		private ArrayList fonts  = new ArrayList();
 		/// <summary>
 		/// Maps a FontRecord to its position in fonts.
@@ -255,13 +264,59 @@
 		/// <summary>
 		/// Creates a new sheet with given name.
 		/// </summary>
-		/// <param name="name">The name of sheet.</param>
+		/// <param name="name">The name of sheet. If Excel does not accept it, or an earlier sheet has
+		/// already taken it, the saved workbook holds an adjusted, unique name instead.</param>
 		/// <returns>Returns the instance of <see cref="GarteTo.Writers.Excel.ExcelSheet"/> class corresponding to the created sheet.</returns>
 		public ExcelSheet CreateSheet (string name) 
 		{
 			ExcelSheet sheet = new ExcelSheet (this, name);
 			this.sheets.Add (sheet);
 			return sheet;
+		}
+
+		/// <summary>
+		/// Returns the name to write for a sheet and adds it to usedNames. A blank name becomes
+		/// "Sheet", characters that Excel rejects become underscores, and long names are cut. A
+		/// name that is already used, ignoring case, gets the suffix " (2)", " (3)" and so on.
+		/// </summary>
+		private string GetWrittenSheetName (string name, Hashtable usedNames) 
+		{
+			if (name == null || name.Trim().Length == 0) 
+			{
+				name = "Sheet";
+			}
+			foreach (char invalid in invalidSheetNameChars) 
+			{
+				name = name.Replace (invalid, '_');
+			}
+			string ret = CutSheetName (name, MaxSheetNameLength);
+			int number = 2;
+			while (usedNames.ContainsKey (ret.ToUpper (CultureInfo.InvariantCulture))) 
+			{
+				// The suffix counts towards the limit, so the name is cut again to make room.
+				string suffix = " (" + number + ")";
+				ret = CutSheetName (name, MaxSheetNameLength - suffix.Length) + suffix;
+				number++;
+			}
+			usedNames.Add (ret.ToUpper (CultureInfo.InvariantCulture), ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns at most the given number of leading characters of the name.
+		/// </summary>
+		private string CutSheetName (string name, int length) 
+		{
+			if (name.Length <= length) 
+			{
+				return name;
+			}
+			// A low surrogate right after the cut means that the cut would split a pair.
+			if (name[length] >= '\uDC00' && name[length] <= '\uDFFF') 
+			{
+				length--;
+			}
+			return name.Substring (0, length);
 		}
 	
 		/// <summary>
@@ -280,11 +335,12 @@
 			records.AddRange (formats);		
 			
 			//Add to list 8 byte's record for each sheet
+			Hashtable usedNames = new Hashtable();
 			foreach (ExcelSheet sheet in sheets)
 			{
 				// A new bound sheet record is made on every call, and the loop below fills in its
 				// Position.
-				sheet.boundSheetRecord = new BoundSheetRecord (sheet.Name);
+				sheet.boundSheetRecord = new BoundSheetRecord (GetWrittenSheetName (sheet.Name, usedNames));
 				records.Add (sheet.boundSheetRecord);
 			}
 			//Add to list StringTablesRecord and ExpansionStringTableRecord
